The excavator sound is only seen switching off after the x axis is released, and x is only tried at 0.7. Nothing shows that releasing y or x1 silences it, or that a negative x keeps it playing. Each axis and direction the tests drive should prove the sound both while held and after release.

The Dipper and Bucket theory holds y or x1 at ±1 for 600 frames. It checks the snap angle and that ExcavatorSound is active, then stops. The only test that watches the sound go off is SoundGoesOffOnlyWhenAllFourAxesAreZero, and there the last axis released is x, after x was set to 0.7. So if the sound script ignored y or x1 when deciding to switch off, or only looked at positive x, every test would still pass. The rule is that the sound goes off only when all four axes are zero, and only the x half of that rule is pinned.

I don't want to rewrite the existing fact, because its sequence (y on, y off, x on) checks that switching between axes keeps the sound alive, and that must stay. I see two gaps. First, the Dipper and Bucket rows already leave exactly one axis held, so releasing that axis with "pref {axis} 0" and one more frame is the cheapest way to show y and x1 also switch the sound off. For the row with y 1, the sound is on after 600 frames and must be off one frame after y returns to 0. The x1 -1 row must do the same after x1 returns to 0. Second, a small theory drives x alone at "0.7" and "-0.7". Each case checks off before, on while held, and off after release.

I pass the x values as strings. Interpolating a float into the command could give "0,7" under some cultures, and the existing commands only interpolate ints and strings. The new theory also asserts the sound starts off. The constructor's single frame probably ran with every pref at zero, so the script should already have turned the sound off. If that assumption fails, the test shows it rather than hiding it.

The fourth axis is left alone because no existing command in this file names it. The snap-angle assertions come before the release and are unchanged, so the release frame cannot affect them. Each test gets a fresh scene and prefs, so the added frames do not leak into other tests.

@@ -41,12 +41,29 @@
         Run($"pref {axis} {value}", "frames 600");
         Assert.InRange(Get(part).transform.localEulerAngles.x, snap, snap + 1);
         Assert.True(Get("ExcavatorSound").activeSelf);
+        // Releasing the one held axis leaves all four at zero, so the next frame turns the sound
+        // off.
+        Run($"pref {axis} 0", "frames 1");
+        Assert.False(Get("ExcavatorSound").activeSelf);
     }
 
     [Fact]
     public void SoundGoesOffOnlyWhenAllFourAxesAreZero()
     {
         Run("pref y 1", "frames 10", "pref y 0", "pref x 0.7", "frames 1");
+        Assert.True(Get("ExcavatorSound").activeSelf);
+        Run("pref x 0", "frames 1");
+        Assert.False(Get("ExcavatorSound").activeSelf);
+    }
+
+    [Theory]
+    [InlineData("0.7")]
+    [InlineData("-0.7")]
+    public void SoundFollowsTheXAxisInEitherDirection(string value)
+    {
+        // The constructor's frame ran with every axis at zero, so the sound starts off.
+        Assert.False(Get("ExcavatorSound").activeSelf);
+        Run($"pref x {value}", "frames 1");
         Assert.True(Get("ExcavatorSound").activeSelf);
         Run("pref x 0", "frames 1");
         Assert.False(Get("ExcavatorSound").activeSelf);
